An inpatient record cannot say how long the stay has lasted. While no exit is recorded, CikisTarihi reads as DateTime.MinValue, so plain date subtraction gives nonsense. Let the record tell whether the patient has left, and give the stay in calendar days, up to a caller-supplied date for open stays.

Every DateTime on this entity is non-nullable, and the comment above _cikistarihi says that an unset CikisTarihi reads as DateTime.MinValue rather than null. Anyone who wants the length of a stay therefore has to know about that sentinel and test for it first. HastaFormBO hands out lists of ServisHasta, and HastaKabulIslemleri consumes such a list, so the same check would probably be repeated wherever open and closed stays are mixed.

For a patient admitted on 1 March 2012 at 22:00 with no exit, CikisTarihi minus the admission date today means subtracting 2012 from year 1, a span of roughly minus two thousand years. With the new YatisGunSayisi and a reference date of 4 March at 09:00, the answer is 3. If the exit is recorded as 3 March, the answer is 2 whatever reference date is passed. I compare the Date parts because the elapsed time in the open case is only two days and eleven hours, which would truncate to 2 although three midnights have passed.

Making CikisTarihi nullable would be the more thorough cure, but it changes the type that callers compile against and probably touches the mapping too. I also prefer methods to read-only properties: the mapping layer or a bound grid may walk the public properties, and a method keeps the calculated value out of their way. Taking the reference date as an argument instead of reading the clock leaves the choice to the caller and keeps the result repeatable.

A same-day stay gives 0, and a reference date before admission gives a negative number; I leave that unclamped so a wrong date stays noticeable. An unset admission date still produces a huge count, since there is nothing sensible to measure from. Tests should pin down the open stay, the closed stay ignoring the reference date, the same-day zero, and CikisYapildiMi turning true once CikisTarihi is assigned a real date. The comment on the field should also point to the new check.

@@ -22,7 +22,7 @@
         private string _cikisuser;
         /// <summary>
         /// Every DateTime field is non-nullable, so an unset CikisTarihi or ServisCikisTarihi reads
-        /// as DateTime.MinValue rather than null.
+        /// as DateTime.MinValue rather than null. CikisYapildiMi makes that check for CikisTarihi.
         /// </summary>
         private System.DateTime _cikistarihi;
         private int _formid;
@@ -251,5 +251,23 @@
         /// </summary>
         [Relation(RelationType.BelongsToOne, RelationColumns = "CIKIS_NEDENI_ID")]
         public CikisNedenleri CikisNedeni { get; set; }
+
+        /// <summary>
+        /// True when CikisTarihi holds a real date, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool CikisYapildiMi()
+        {
+            return this._cikistarihi != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from YatisTarihi to CikisTarihi, or to referansTarihi while no exit is
+        /// recorded. Times of day are ignored, so a same-day stay gives 0.
+        /// </summary>
+        public int YatisGunSayisi(System.DateTime referansTarihi)
+        {
+            System.DateTime bitis = CikisYapildiMi() ? this._cikistarihi : referansTarihi;
+            return (bitis.Date - this._yatistarihi.Date).Days;
+        }
     }
 }
